The device model table exists only as a one-way chain of string comparisons. It turns "600S" into 512, but nothing turns a code back into its model name. There is also no way to list the supported models, and no helper writes a code in the same hex text that the PID field reads.

Anyone showing a device's identity therefore has to copy the six model/code pairs by hand, and those copies can drift apart.

The table should live in one place and work in both directions. Codes should display as "model (PID)". Today's name-to-code results must not change.

GetDeviceCode today is a chain of six if/else branches. Each branch compares the incoming id with one literal model string via CompareTo and assigns a code to r. The local r starts at 65535 and keeps that value when nothing matches. The mapping is the whole knowledge of which models exist and what they are called in numeric form. It only runs from name to code.

The serial code is known to feed a model string from a parsed line into GetDeviceCode. It also feeds hex PID text into vAsciiToUInt16, so the program already handles identities in both shapes.

Three things are missing. There is no reverse lookup: given 517 from a device, no code says "700H". There is no list of supported models for a UI to fill a selector from. There is no formatter that produces the PID field's text from a number. vAsciiToUInt16 reads "0x0200" or "0200" as 512, but nothing writes 512 back as text in that form.

The codes cannot be derived from the names by arithmetic. "700" is 515, "702" is 516 and "700H" is 517, so the numeric order does not follow the order of the chain. Any reverse mapping has to come from the same data. Writing a second, mirrored if/else chain would be exactly the duplication that goes wrong the first time a model is added.

I turn the chain into data. Two parallel private arrays hold the models and codes: deviceModels = { "600S", "602S", "600HS", "700H", "700", "702" } and deviceCodes = { 512, 513, 514, 517, 515, 516 }. They keep the chain's order exactly, and a named constant UnknownDeviceCode holds 65535. GetDeviceCode becomes a loop over deviceModels that still calls id.CompareTo(deviceModels[i]) == 0. It returns the code at the first matching index, or UnknownDeviceCode when the loop finishes without a match.

I weighed a Dictionary<string, ushort> instead, but decided against it. A default dictionary compares keys ordinally, while the existing code uses CompareTo, which is a culture-aware comparison. For ordinary input both agree. For strings containing characters that the culture comparison ignores, they may not, and I do not want the lookup's answers to change under the callers. A dictionary would also need a second, reversed dictionary for the other direction, which brings the duplication back. With six entries a linear scan costs nothing. Keeping the arrays in the chain's order means the first match wins in the same order as before, so even odd inputs resolve as they do now.

The null behaviour carries over unchanged. Today id.CompareTo("600S") on a null id throws NullReferenceException in the first if. In the loop, the first iteration calls id.CompareTo(deviceModels[0]) on the same null reference and throws the same exception. The doc comment already promises that a null id throws, and that stays true. I rewrite the comment to speak of the device table and UnknownDeviceCode (65535) instead of "the six listed model strings", because the list no longer stands inside the method.

For the other direction I add GetDeviceName(ushort code). It finds the code's index in deviceCodes via Array.IndexOf and returns the model at that index, or null when the code is not in the table. This includes UnknownDeviceCode itself, since 65535 is not among the six codes.

Null rather than an empty string or "Unknown" keeps the caller in charge of the wording. It also makes "not a supported device" impossible to confuse with a real name. IsKnownDeviceCode answers the yes/no question directly, so callers do not have to compare the result with null. GetDeviceModels returns deviceModels.Clone(), so a caller that sorts or edits the list cannot reorder the table that GetDeviceCode depends on.

For the text side I add vUInt16ToAscii as the counterpart of vAsciiToUInt16, named in the same style. It returns "0x" followed by the value as four upper-case hex digits. The format "X4" on a ushort does not depend on culture. Because Convert.ToUInt16(s, 16) accepts a leading 0x, the round trip holds: vUInt16ToAscii(512) is "0x0200", and vAsciiToUInt16("0x0200") is 512 again. The same holds for every ushort, including 65535, which becomes "0xFFFF".

DescribeDeviceCode combines the two for display. A known code gives the model followed by its PID in parentheses, and an unknown code gives the PID text alone. This way an unsupported device still shows something the user can read off and type back into the PID field.

Some worked values, with the current GetDeviceCode first. GetDeviceCode("700H") falls through three comparisons, matches the fourth branch and returns 517. In the loop it matches at index 3, where deviceCodes[3] is 517. GetDeviceCode("600s") matches no branch today and returns the initial 65535; the loop exhausts all six entries and returns UnknownDeviceCode, also 65535. GetDeviceCode("") behaves the same way.

In the new direction, GetDeviceName(517) is "700H", and DescribeDeviceCode(517) is "700H (0x0205)". DescribeDeviceCode(4660) is "0x1234" because 4660 is in no row. GetDeviceName(65535) is null and IsKnownDeviceCode(65535) is false.

Nothing outside the device helpers changes. The shared flags and counters, isInteger, Equality and the program's entry code stay as they are. The top-of-file comment gains a mention of the model table, so its list of what the module holds stays accurate.

The two arrays must stay the same length and in step. I place them next to each other with a comment saying so. The private modifier means only this module can touch them, and GetDeviceModels hands out a copy. I also keep the public surface compatible: GetDeviceCode keeps its name, signature, return values and exception, and vAsciiToUInt16 is untouched. Whatever the serial code does with the results today, it still gets the same values.

A test should pin down several things. Each of the six model strings maps to its code, and GetDeviceName maps each code back to the same string. "600s", "" and "700 " give 65535, and a null id still throws NullReferenceException. GetDeviceName(UnknownDeviceCode) is null. vAsciiToUInt16(vUInt16ToAscii(x)) equals x for 0, 512, 517 and 65535. Changing an element of the array returned by GetDeviceModels does not change what GetDeviceCode returns. DescribeDeviceCode gives "600S (0x0200)" for 512 and the bare "0xFFFF" for 65535.

@@ -1,5 +1,6 @@
 /*
- * Holds flags and counters shared by the form's parts, a few parsing and comparison helpers, and
+ * Holds flags and counters shared by the form's parts, the table of supported device models and
+ * their codes, a few parsing and comparison helpers, and
  * main, which Program.Main calls with a C-style argc/argv. main turns on visual styles, MD5-hashes
  * the first argument and compares the hash with a fixed 16-byte table through Equality. Only a
  * match lets the form start without limited(). It then runs the form's message loop until the form
@@ -31,6 +32,13 @@
     // Firmware transfer: the image length in bytes and in blocks.
     internal static int nextBlock, imageBytesSent, imageLength, imageBlocks;
 
+    // Supported device models and their codes. Both arrays run in the same order and must stay in
+    // step; GetDeviceCode checks the models in this order.
+    private static readonly string[] deviceModels = { "600S", "602S", "600HS", "700H", "700", "702" };
+    private static readonly ushort[] deviceCodes = { 512, 513, 514, 517, 515, 516 };
+    // The code given for a model string that is not in the table.
+    internal const ushort UnknownDeviceCode = 65535;
+
     [DllImport("user32.dll")]
     internal static extern int SendMessageW(IntPtr hWnd, UInt32 msg, int wParam, int lParam);
 
@@ -42,27 +50,57 @@
     }
 
     /// <summary>
-    /// Only the six listed model strings give a code. Any other string, such as "600s" or "", gives
-    /// 65535, and a null id throws.
+    /// The reverse of vAsciiToUInt16: a code as the PID field's hex text, with 0x and four upper
+    /// case digits, so 512 gives "0x0200" and vAsciiToUInt16 reads it back as 512.
+    /// </summary>
+    internal static string vUInt16ToAscii(ushort v) {
+        return "0x" + v.ToString("X4");
+    }
+
+    /// <summary>
+    /// Only the six model strings of the device table give a code. Any other string, such as "600s"
+    /// or "", gives UnknownDeviceCode (65535), and a null id throws.
     /// </summary>
     internal static ushort GetDeviceCode(string id) {
-        ushort  r = 65535;
-
-        if(id.CompareTo("600S")==0){
-            r = 512;
-        }else if(id.CompareTo("602S")==0){
-            r = 513;
-        } else if (id.CompareTo("600HS") == 0) {
-            r = 514;
-        } else if (id.CompareTo("700H") == 0) {
-            r = 517;
-        } else if (id.CompareTo("700") == 0) {
-            r = 515;
-        } else if (id.CompareTo("702") == 0) {
-            r = 516;
+        for (int i = 0; i < deviceModels.Length; i++) {
+            if (id.CompareTo(deviceModels[i]) == 0) {
+                return deviceCodes[i];
+            }
         }
 
-        return r;
+        return UnknownDeviceCode;
+    }
+
+    /// <summary>
+    /// The model string for a device code, the reverse of GetDeviceCode: 512 gives "600S" and
+    /// 517 gives "700H". A code that is not in the table, UnknownDeviceCode included, gives null.
+    /// </summary>
+    internal static string GetDeviceName(ushort code) {
+        int i = Array.IndexOf(deviceCodes, code);
+        return i < 0 ? null : deviceModels[i];
+    }
+
+    /// <summary>
+    /// True when the code belongs to one of the table's models.
+    /// </summary>
+    internal static bool IsKnownDeviceCode(ushort code) {
+        return Array.IndexOf(deviceCodes, code) >= 0;
+    }
+
+    /// <summary>
+    /// The supported model strings in table order, as a new array that the caller may change.
+    /// </summary>
+    internal static string[] GetDeviceModels() {
+        return (string[])deviceModels.Clone();
+    }
+
+    /// <summary>
+    /// A code as display text: the model and its PID, such as "600S (0x0200)", or the PID alone
+    /// for a code that is not in the table, such as "0x1234".
+    /// </summary>
+    internal static string DescribeDeviceCode(ushort code) {
+        string name = GetDeviceName(code);
+        return name == null ? vUInt16ToAscii(code) : name + " (" + vUInt16ToAscii(code) + ")";
     }
 
     /// <summary>
